The cheer tests check only the narrowest path through each feature. One cheer is counted, but nobody checks that cheers add up, that a refused cheer counts for nothing, or that changing team sends later cheers to the new team. Only Eagles is ever picked from the list. Fresh standings are checked for names but not for ids or zero totals. An upload is not checked to leave the other teams alone. The WAV writer is tried only at 8000 Hz. Cover these cases so that regressions in team ids, counting and the WAV header are caught.

The test class follows every request to RequestManager with Scene.Frames. Each feature gets essentially one happy-path probe. PickingATeamShowsTheCheerScreenAndStoresTheTeam clicks the Eagles entry and expects teamId "2". StandingsListEveryTeam compares only the names. The upload test reads the loudness of team "3" and nothing else. SaveAudioWritesAWav always builds its clip at 8000 Hz and compares the rate fields against the literals 8000 and 8000 * channels * 2. SendCheerCountsForTheTeamOrFailsWithoutOne sends a single successful cheer and expects { 0, 0, 0, 1, 0 }.

That leaves real holes. A WAV writer that hard-coded 8000 instead of reading the clip's rate would pass every present case. A server that counted every cheer as one, kept counting for a team the user has left, or credited a refused cheer before answering with an error would also pass the cheer test. The ids 1 to 5 are pinned only indirectly, by the Eagles case and by the position of team "4" in the final standings. A list entry wired to the wrong id would go unnoticed.

For the team list I want a theory over all five entries. The order Lions, Eagles, Wolves, Bears, Falcons lines up with the ids the existing tests use: Eagles is "2", and team "4" sits at index 3 of the standings. So Lions, Wolves, Bears and Falcons are probably "1", "3", "4" and "5". Each case signs in, clicks the entry, checks that the cheer screen is shown, runs Frames, and then checks both signinData.teamId and the teamId fragment in the "userData" preference. These are the same assertions the Eagles test makes, applied per entry. I leave the Eagles test as it is, because it also covers the second sign-in that reads the team back from the server.

StandingsListEveryTeam keeps its name check and also asserts the ids "1" through "5" in order. It then uses Assert.All to check that every fresh team has zero numCheers and zero totalLoudness. The zero baseline is already assumed elsewhere: the cheer test expects exactly one cheer after one success, and the upload test expects exactly the tone's loudness after one upload. So stating it outright costs nothing and makes a failure easier to place. For totalLoudness I use the same tolerance form as the upload test, Assert.Equal(double, double, 0.005). I don't know whether the field is float or double, and that form works for both.

The upload test's comment already says the server adds loudness only to the uploader's team. I hold it to that by keeping the standings in a local. I keep the existing check for team "3" at about 0.318, and add that every team other than "3" still reads 0 within 0.005. This tightens the test without loosening the original comparison.

For the WAV writer the theory gains a frequency parameter. The two existing rows become (1, 8000, …) and (2, 8000, …), so their expectations are unchanged. The clip is created with that frequency, and the header row expects frequency and frequency * channels * 2 where it had 8000 and 8000 * channels * 2. I add two rows. The first is mono at 44100 with samples { 0.25, 0.75 }, which should become { 8191, 24575 }: 0.25 × 32767 = 8191.75 and 0.75 × 32767 = 24575.25, with the fraction dropped as the existing comment says. The second is stereo at 22050 with { 0.25, 0, 0.75, -1.0 }, which should give { 8191, 0, 24575, -32767 }.

Take the stereo 22050 row. Under the present lines the test cannot express it at all, since the clip is always 8000 Hz. Under the new lines the data is 4 × 2 = 8 bytes, the file is 52 bytes, and the RIFF size is 44. The fmt block reads 16, 1, 2, 22050, 88200, 4, 16.

I avoid negative samples with fractional products on purpose. The existing comment says only that the fraction is dropped. -0.25 would give -8191 under truncation toward zero but -8192 under a floor. I don't want the test to rest on a rounding choice the file never states. The file's comment about two channels and four samples giving 8 data bytes stays true.

For cheers I want a helper that sends a number of cheers, runs Frames after each so every reply is handled before the next request, and returns the events raised. The catch is that handlers added to the RequestManager events stay attached. Standings already shows this: it subscribes a new lambda on every call, which is harmless there because each one only overwrites a local. A cheer helper that appends to a list would double-count if it were called twice in one test. I can't safely keep the lambdas as Action and remove them with -=, because I don't know the declared delegate type of sendCheerSuccess and its siblings. The file only ever attaches parameterless lambdas to them. So each handler checks a captured bool that the helper clears before returning. Later calls then see only their own events, whatever the delegate type is.

With that helper I add a test that picks team "1" and sends two cheers. It expects success and complete twice, and standings of { 2, 0, 0, 0, 0 }. It then picks team "5" and checks that signinData.teamId is now "5". PickedTeam goes through UpdateUserTeam, which is probably what the entry click calls, and the first test shows that call updating signinData after Frames. It then sends three more cheers and expects { 2, 0, 0, 0, 3 }.

Under the present tests a server that counted only the latest cheer per user would still pass with { 0, 0, 0, 1, 0 }. Under the new test it would give { 1, 0, 0, 0, 1 } and fail. A server that kept crediting team "1" after the switch would give { 5, 0, 0, 0, 0 } and fail too.

In the existing cheer test, once the refused cheer has raised error and complete, I also check that every team still has zero cheers. That makes sure the server refuses before it counts anything. The later check of { 0, 0, 0, 1, 0 } already implies this, but only after another successful cheer has muddied the picture. I keep the existing test's own subscriptions and events.Clear as they are, because its assertions depend on that exact list.

No production code or names change. Everything new uses members the file already calls: Entry, TeamClicked, screens.cheer, signinData, PlayerPrefs.GetString, UpdateUserTeam, SendCheer, Teams, AudioClip.Create and SetData. It also uses xUnit's Assert.All and LINQ's Where, both from libraries the file already imports.

@@ -31,6 +31,26 @@
         Scene.Frames();
     }
 
+    /// <summary>
+    /// Sends the given number of cheers, handling each reply before the next, and gives the events
+    /// they raised in order; the handlers stop recording on return, so a later call sees only its own.
+    /// </summary>
+    private List<string> Cheered(int times)
+    {
+        List<string> events = new List<string>();
+        bool recording = true;
+        RequestManager.Instance.sendCheerSuccess += () => { if (recording) events.Add("success"); };
+        RequestManager.Instance.sendCheerError += () => { if (recording) events.Add("error"); };
+        RequestManager.Instance.sendCheerComplete += () => { if (recording) events.Add("complete"); };
+        for (int i = 0; i < times; i++)
+        {
+            RequestManager.Instance.SendCheer(new SendCheerRequest());
+            Scene.Frames();
+        }
+        recording = false;
+        return events;
+    }
+
     [Fact]
     public void PickingATeamShowsTheCheerScreenAndStoresTheTeam()
     {
@@ -50,11 +70,32 @@
         Assert.Equal("2", RequestManager.Instance.signinData.teamId);
     }
 
+    [Theory]
+    [InlineData("Lions", "1")]
+    [InlineData("Eagles", "2")]
+    [InlineData("Wolves", "3")]
+    [InlineData("Bears", "4")]
+    [InlineData("Falcons", "5")]
+    public void EachEntryPicksItsOwnTeam(string name, string teamId)
+    {
+        SignedIn("fan@mail.mk");
+        scene.Entry(name).TeamClicked();
+        Assert.True(scene.screens.cheer.activeSelf);
+        Scene.Frames();
+        Assert.Equal(teamId, RequestManager.Instance.signinData.teamId);
+        Assert.Contains("\"teamId\":\"" + teamId + "\"", PlayerPrefs.GetString("userData"));
+    }
+
     [Fact]
     public void StandingsListEveryTeam()
     {
         SignedIn("fan@mail.mk");
-        Assert.Equal(new[] { "Lions", "Eagles", "Wolves", "Bears", "Falcons" }, Standings().Select(t => t.name));
+        List<TeamRemote> standings = Standings();
+        Assert.Equal(new[] { "Lions", "Eagles", "Wolves", "Bears", "Falcons" }, standings.Select(t => t.name));
+        Assert.Equal(new[] { "1", "2", "3", "4", "5" }, standings.Select(t => t.id));
+        // Nothing has been cheered or uploaded yet, so every team starts from zero.
+        Assert.All(standings, t => Assert.Equal(0, t.numCheers));
+        Assert.All(standings, t => Assert.Equal(0.0, t.totalLoudness, 0.005));
     }
 
     [Fact]
@@ -72,15 +113,20 @@
         Assert.Equal(1, completed);
         // The scene's tone is 0.5·sin, whose mean absolute value is 0.5·2/π ≈ 0.318; the server
         // takes the mean of |sample| / 32768 over the upload.
-        Assert.Equal(0.5 * 2 / Math.PI, Standings().Single(t => t.id == "3").totalLoudness, 0.005);
+        List<TeamRemote> standings = Standings();
+        Assert.Equal(0.5 * 2 / Math.PI, standings.Single(t => t.id == "3").totalLoudness, 0.005);
+        // Every other team is left as it was.
+        Assert.All(standings.Where(t => t.id != "3"), t => Assert.Equal(0.0, t.totalLoudness, 0.005));
     }
 
     [Theory]
-    [InlineData(1, new[] { 1.0f, 0.5f, -1.0f }, new short[] { 32767, 16383, -32767 })]
-    [InlineData(2, new[] { 1.0f, 0.5f, -1.0f, 0f }, new short[] { 32767, 16383, -32767, 0 })]
-    public void SaveAudioWritesAWav(int channels, float[] samples, short[] expected)
+    [InlineData(1, 8000, new[] { 1.0f, 0.5f, -1.0f }, new short[] { 32767, 16383, -32767 })]
+    [InlineData(2, 8000, new[] { 1.0f, 0.5f, -1.0f, 0f }, new short[] { 32767, 16383, -32767, 0 })]
+    [InlineData(1, 44100, new[] { 0.25f, 0.75f }, new short[] { 8191, 24575 })]
+    [InlineData(2, 22050, new[] { 0.25f, 0f, 0.75f, -1.0f }, new short[] { 8191, 0, 24575, -32767 })]
+    public void SaveAudioWritesAWav(int channels, int frequency, float[] samples, short[] expected)
     {
-        AudioClip clip = AudioClip.Create("clip", samples.Length / channels, channels, 8000, false);
+        AudioClip clip = AudioClip.Create("clip", samples.Length / channels, channels, frequency, false);
         clip.SetData(samples, 0);
         RequestManager.Instance.SaveAudio(clip);
         BinaryReader wav = new BinaryReader(File.OpenRead("test.wav"));
@@ -92,7 +138,7 @@
         Assert.Equal("RIFF", new string(wav.ReadChars(4)));
         Assert.Equal(36 + size, wav.ReadInt32());
         Assert.Equal("WAVEfmt ", new string(wav.ReadChars(8)));
-        Assert.Equal(new[] { 16, 1, channels, 8000, 8000 * channels * 2, channels * 2, 16 },
+        Assert.Equal(new[] { 16, 1, channels, frequency, frequency * channels * 2, channels * 2, 16 },
             new[] { wav.ReadInt32(), wav.ReadInt16(), wav.ReadInt16(), wav.ReadInt32(), wav.ReadInt32(), wav.ReadInt16(), wav.ReadInt16() });
         Assert.Equal("data", new string(wav.ReadChars(4)));
         Assert.Equal(size, wav.ReadInt32());
@@ -112,6 +158,8 @@
         Scene.Frames();
         // Without a team the server refuses the cheer, which raises error and then complete.
         Assert.Equal(new[] { "error", "complete" }, events);
+        // A refused cheer counts for no team.
+        Assert.All(Standings(), t => Assert.Equal(0, t.numCheers));
 
         PickedTeam("4");
         events.Clear();
@@ -120,4 +168,19 @@
         Assert.Equal(new[] { "success", "complete" }, events);
         Assert.Equal(new[] { 0, 0, 0, 1, 0 }, Standings().Select(t => t.numCheers));
     }
+
+    [Fact]
+    public void CheersAddUpAndFollowTheCurrentTeam()
+    {
+        SignedIn("fan@mail.mk");
+        PickedTeam("1");
+        Assert.Equal(new[] { "success", "complete", "success", "complete" }, Cheered(2));
+        Assert.Equal(new[] { 2, 0, 0, 0, 0 }, Standings().Select(t => t.numCheers));
+
+        // Switching team keeps the earlier cheers where they were and sends the next ones to the new team.
+        PickedTeam("5");
+        Assert.Equal("5", RequestManager.Instance.signinData.teamId);
+        Assert.Equal(new[] { "success", "complete", "success", "complete", "success", "complete" }, Cheered(3));
+        Assert.Equal(new[] { 2, 0, 0, 0, 3 }, Standings().Select(t => t.numCheers));
+    }
 }
